Objects in the developer scenes do not stand where they belong. In "test", the LowQuality and HighQuality meshes sit at the world origin, although their parent QualityMeshes stands at x = 8. In "GUI test", the labels, the three level pages and the return, close and private buttons all share one point, so a tap cannot single out one control. Children should be placed relative to their parent, and each label and tappable control in "GUI test" should have its own place. The ragdoll, NPC and villager parts must stay where they are now.

MiscObject is where the trouble starts. It creates the object, writes transform.position and only then assigns the parent. Assigning a parent in Unity keeps the world position, so the position argument is always a world position, even when a parent is given. Its own comment says as much, with Body0 made at the NPC's (6, 0, 0).

The callers do not agree on that meaning. Body0 and Body1 pass npc.transform.position, the villager's low-poly child passes villager.transform.position, and the ragdoll parts pass x = -3 by hand. LowQuality and HighQuality pass Vector3.zero with QualityMeshes as parent, which reads as "on the parent" but means "at the world origin". That second reading is the natural one, and here it gives the wrong result.

With values: QualityMeshes stands at (8, 0, 0). Under the present lines LowQuality is written to (0, 0, 0) and then parented, so it stays at (0, 0, 0) in the world, with a local position of (-8, 0, 0). Once the position is relative, the same call gives a local (0, 0, 0) and a world (8, 0, 0), which is where a replacement mesh for that object has to be.

The second symptom is in the GUI scene. Every label, page and button there is made at Vector3.zero. Page1, Page2, Page3, ReturnButton, ClosePopupButton and PrivateButton each get a BoxCollider, so six colliders lie on top of each other. A tap at that point cannot be said to hit any one of them, and the labels would be drawn over each other as well. The pages are worse off still: they belong to a list that centres on one child, and three children at the same point leave nothing to tell them apart by distance.

The two symptoms share a cure. As soon as a GUI parent such as Nickname leaves the origin, its label has to follow it, and with world placement NicknameLabel at Vector3.zero would stay behind at the middle of the screen. So I make the helper parent-relative first, and then the layout can be written as plain offsets. GameModeLabel and ConnectionLabel then need no change of their own, since zero already means "on the parent".

In MiscObject I assign the parent first and then set localPosition. For an object without a parent, the local and world positions are the same, so every root object stays where it was. I considered SetParent with worldPositionStays false, but that would also change how a child takes on its parent's scale, and scale is not the complaint. Setting only localPosition after the existing parent assignment touches the position and nothing else.

I could also leave MiscObject alone and pass meshes.transform.position at the two wrong calls. That repeats the workaround the NPC and villager lines already carry, and it would force every GUI child to add up its parent's place. The local form also holds better under a UIRoot, which probably rescales its own transform: offsets given in the root's units keep their meaning whatever that scale becomes.

Changing the meaning obliges me to correct each child call that passes a world position away from the origin. Body0 and Body1 become Vector3.zero, otherwise they would land at (12, 0, 0). The villager's low-poly child becomes Vector3.zero for the same reason. The ragdoll parts drop their -3: Head passes (-3, 1, 0) today, which under the new rule would put it at (-6, 1, 0), so it now passes (0, 1, 0) and still stands at (-3, 1, 0). The comments beside the helper and the ragdoll parts change with them, because they describe the old arithmetic.

For the GUI layout I use simple columns and rows in the root's units. The seven in-app labels run down the left at x = -400, from y = 300 to y = 60 in steps of 40. The nickname and the sound toggle take the middle column, and the freerun toggle and private button share the sound toggle's row. The mode status, the connection status and the bonus counter go down the right side. None of these places is sacred; what matters is that no two labels or tappable controls share one.

The pages go side by side at x = 0, 400 and 800, all at y = -150. Page1 stays the page nearest the list's own origin, so anything that picks the closest page at the start probably still picks Page1. Tapping Page2 still runs the same two click handlers in the same order, since I touch only where the page stands.

The popup object itself stays at the origin. It carries a PanelAnimationInfo, and a component of that name may well hold or read panel positions, so moving it is a risk without a gain. Its text goes 40 units above its middle and its close button 40 below, which parts the two from each other and keeps the button clear of Page1 at y = -150. The joystick also stays put, because EasyJoystick probably places itself on the screen by its own settings.

DailyBonusTestCounter is a root object, not a child of the UIRoot, and I keep it so. It moves to (400, 0, 0), and its three labels hang below one another at 0, -40 and -80 relative to it. With the present lines all three read from the same point; with the new ones BonusReady stands at (400, -80, 0), which is still above the row of pages.

MiscObject has no access modifier, so only other parts of this partial class could call it. A search for parented calls there is still worth making before this goes in, because any that pass a world position under an offset parent would need the same correction. Names, parents, components and the order of creation all stay as they are in the places I touch, so commands that find objects by name should not notice. The culling distance that a test reads for PropLayer does not depend on any of these positions.

A test should pin both halves. After building "test", LowQuality and HighQuality should have the world position of QualityMeshes, while Head is still at (-3, 1, 0) and Body0 still at (6, 0, 0); those last two guard against a missed call. After building "GUI test", the world positions of the six objects with a BoxCollider should all differ, and NicknameLabel should share the position of Nickname, which proves that children follow their parent.

@@ -58,16 +58,17 @@
 	}
 
 	/// <summary>
-	/// The world position is set before parenting. Assigning transform.parent keeps the world
-	/// position, so a child stays where it was put. For example, Body0 made at the NPC's (6, 0, 0)
-	/// ends up with a local position of (0, 0, 0).
+	/// The position is relative to the parent, so Vector3.zero always means "on the parent". For
+	/// example, Body0 made at (0, 0, 0) under the NPC at (6, 0, 0) stands at (6, 0, 0) in the
+	/// world. Without a parent the position is the world position.
 	/// </summary>
 	static GameObject MiscObject(string name, Vector3 position, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
-		go.transform.position = position;
 		if (parent != null)
 			go.transform.parent = parent.transform;
+		// Assigning transform.parent keeps the world position, so the local one is set after it.
+		go.transform.localPosition = position;
 		return go;
 	}
 
@@ -194,8 +195,9 @@
 		rag.bodyPartsCollider = new Collider[2];
 		for (int i = 0; i < 2; i++)
 		{
-			// Spine sits at (-3, 0, 0) and Head at (-3, 1, 0), both children of Ragdoll.
-			GameObject part = MiscObject(i == 0 ? "Spine" : "Head", new Vector3(-3, i, 0), ragdoll);
+			// Both are children of Ragdoll, which stands at (-3, 0, 0): Spine sits on it and Head
+			// one unit above, at (-3, 1, 0) in the world.
+			GameObject part = MiscObject(i == 0 ? "Spine" : "Head", new Vector3(0, i, 0), ragdoll);
 			rag.bodyPartsRigidbodies[i] = part.AddComponent<Rigidbody>();
 			// Kinematic with gravity off, and with colliders disabled below, the parts neither
 			// fall nor collide while the ragdoll is animated.
@@ -224,8 +226,8 @@
 		GameObject npc = MiscObject("NPC", new Vector3(6, 0, 0));
 		// Three male materials are given, named Farmer, Postman and Cook.
 		npc.AddComponent<SwapNPCMaterial>().maleMaterials = new List<Material> { MiscMaterial("Farmer"), MiscMaterial("Postman"), MiscMaterial("Cook") };
-		MiscObject("Body0", npc.transform.position, npc).AddComponent<SkinnedMeshRenderer>();
-		MiscObject("Body1", npc.transform.position, npc).AddComponent<SkinnedMeshRenderer>();
+		MiscObject("Body0", Vector3.zero, npc).AddComponent<SkinnedMeshRenderer>();
+		MiscObject("Body1", Vector3.zero, npc).AddComponent<SkinnedMeshRenderer>();
 		GameObject lamp = MiscObject("Lamp", new Vector3(0, 3, 0));
 		lamp.AddComponent<MeshRenderer>().materials = new[] { MiscMaterial("Metal"), MiscMaterial("Bulb") };
 		SwapShader swap = lamp.AddComponent<SwapShader>();
@@ -255,6 +257,8 @@
 		GameObject meshes = MiscObject("QualityMeshes", new Vector3(8, 0, 0));
 		meshes.AddComponent<Animation>().clip = new AnimationClip { name = "idle" };
 		QualityMeshReplacer replacer = meshes.AddComponent<QualityMeshReplacer>();
+		// Both meshes below sit on QualityMeshes itself, so whichever one is active stands at
+		// (8, 0, 0) in the world.
 		replacer.minimumQualityToReplace = 1;
 		replacer.lqMesh = MiscObject("LowQuality", Vector3.zero, meshes).AddComponent<SkinnedMeshRenderer>();
 		replacer.hqMesh = MiscObject("HighQuality", Vector3.zero, meshes).AddComponent<SkinnedMeshRenderer>();
@@ -283,7 +287,7 @@
 		ai.raycastData = new RaycastDataSerializable();
 		// The low-poly child sits at the villager's position. Both objToReplace and rend below
 		// point at this same child.
-		GameObject lowPoly = MiscObject("VillagerLowPoly", villager.transform.position, villager);
+		GameObject lowPoly = MiscObject("VillagerLowPoly", Vector3.zero, villager);
 		lowPoly.AddComponent<SkinnedMeshRenderer>().materials = new[] { MiscMaterial("Villager") };
 		Replacer villagerReplacer = villager.AddComponent<Replacer>();
 		villagerReplacer.highPolyObject = highPoly;
@@ -333,13 +337,17 @@
 		GameObject root = new GameObject("GUI test");
 		root.AddComponent<UIRoot>();
 		ExampleScene labels = MiscObject("ExampleScene", Vector3.zero, root).AddComponent<ExampleScene>();
-		labels.label1 = MiscObject("InApp1", Vector3.zero, root).AddComponent<UILabel>();
-		labels.label2 = MiscObject("InApp2", Vector3.zero, root).AddComponent<UILabel>();
-		labels.label3 = MiscObject("InApp3", Vector3.zero, root).AddComponent<UILabel>();
-		labels.label4 = MiscObject("InApp4", Vector3.zero, root).AddComponent<UILabel>();
-		labels.label5 = MiscObject("InApp5", Vector3.zero, root).AddComponent<UILabel>();
-		labels.label6 = MiscObject("InApp6", Vector3.zero, root).AddComponent<UILabel>();
-		labels.label7 = MiscObject("InApp7", Vector3.zero, root).AddComponent<UILabel>();
+		// Each label and tappable control in this scene has a place of its own, so that a tap
+		// meets one control and no text covers another. The background, the popup, the joystick
+		// and the hat stand stay on the root's origin.
+		// The in-app labels run down the left side, 40 units apart.
+		labels.label1 = MiscObject("InApp1", new Vector3(-400, 300, 0), root).AddComponent<UILabel>();
+		labels.label2 = MiscObject("InApp2", new Vector3(-400, 260, 0), root).AddComponent<UILabel>();
+		labels.label3 = MiscObject("InApp3", new Vector3(-400, 220, 0), root).AddComponent<UILabel>();
+		labels.label4 = MiscObject("InApp4", new Vector3(-400, 180, 0), root).AddComponent<UILabel>();
+		labels.label5 = MiscObject("InApp5", new Vector3(-400, 140, 0), root).AddComponent<UILabel>();
+		labels.label6 = MiscObject("InApp6", new Vector3(-400, 100, 0), root).AddComponent<UILabel>();
+		labels.label7 = MiscObject("InApp7", new Vector3(-400, 60, 0), root).AddComponent<UILabel>();
 		MiscObject("StartExample", Vector3.zero, root).AddComponent<StartExample>();
 		MiscObject("AdvancedAds", Vector3.zero, root).AddComponent<AdvancedAds>();
 		GameObject background = MiscObject("Background", Vector3.zero, root);
@@ -350,7 +358,8 @@
 		retexture.texName = "menu_customisation_background";
 		retexture.bundleName = "FirstBundle";
 
-		GameObject nickname = MiscObject("Nickname", Vector3.zero, root);
+		// The input heads the middle column; its label sits on it and moves with it.
+		GameObject nickname = MiscObject("Nickname", new Vector3(0, 300, 0), root);
 		UIInput nicknameInput = nickname.AddComponent<UIInput>();
 		nicknameInput.label = MiscObject("NicknameLabel", Vector3.zero, nickname).AddComponent<UILabel>();
 		nickname.AddComponent<UIInputPrefs>().SaveAs = "GUITestNickname";
@@ -358,7 +367,7 @@
 		// component on the same object.
 		nicknameInput.listeners.Add(nickname.AddComponent<FilterNameInput>().correctInput);
 
-		GameObject sound = MiscObject("SoundToggle", Vector3.zero, root);
+		GameObject sound = MiscObject("SoundToggle", new Vector3(0, 200, 0), root);
 		UIToggle soundToggle = sound.AddComponent<UIToggle>();
 		UITogglePrefs soundPrefs = sound.AddComponent<UITogglePrefs>();
 		soundPrefs.SaveAs = "GUITestSound";
@@ -375,7 +384,9 @@
 		List<UIButton> pages = new List<UIButton>();
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject page = MiscObject("Page" + (i + 1), Vector3.zero, list);
+			// The pages stand side by side, 400 units apart, so that only one of them at a time
+			// can be the centred one. Page1 is the nearest to the list's own origin.
+			GameObject page = MiscObject("Page" + (i + 1), new Vector3(400 * i, -150, 0), list);
 			page.AddComponent<BoxCollider>();
 			pages.Add(page.AddComponent<UIButton>());
 			// page is declared inside the loop body, so each lambda captures its own page rather
@@ -389,15 +400,17 @@
 		WirelessControllerSimpleMenuBindings bindings = MiscObject("Gamepad", Vector3.zero).AddComponent<WirelessControllerSimpleMenuBindings>();
 		// tabs is the same list instance as pages, holding the three UIButtons for Page1 to Page3.
 		bindings.tabs = pages;
-		GameObject back = MiscObject("ReturnButton", Vector3.zero, root);
+		GameObject back = MiscObject("ReturnButton", new Vector3(-400, -300, 0), root);
 		back.AddComponent<BoxCollider>();
 		// Returner is added to the button itself, and its returnToMenu becomes the click.
 		back.AddComponent<MenuButton>().click = back.AddComponent<Returner>().returnToMenu;
 		GameObject popup = MiscObject("LevelRequiredPopup", Vector3.zero, root);
 		popup.AddComponent<PanelAnimationInfo>();
 		LevelRequiredPopup required = popup.AddComponent<LevelRequiredPopup>();
-		required.mainText = MiscObject("LevelRequiredText", Vector3.zero, popup).AddComponent<UILabel>();
-		GameObject close = MiscObject("ClosePopupButton", Vector3.zero, popup);
+		// The text goes above the popup's middle and the close button below it, clear of the row
+		// of pages at y = -150.
+		required.mainText = MiscObject("LevelRequiredText", new Vector3(0, 40, 0), popup).AddComponent<UILabel>();
+		GameObject close = MiscObject("ClosePopupButton", new Vector3(0, -40, 0), popup);
 		close.AddComponent<BoxCollider>();
 		close.AddComponent<MenuButton>().click = required.closePopup;
 		WirelessControllerGUIGameplayButtons buttons = MiscObject("GamepadButtons", Vector3.zero, root).AddComponent<WirelessControllerGUIGameplayButtons>();
@@ -406,30 +419,33 @@
 		buttons.forwardButtons = new List<UIButton> { back.AddComponent<UIButton>() };
 		buttons.backwardButtons = new List<UIButton> { close.AddComponent<UIButton>() };
 
-		GameObject freerun = MiscObject("FreerunToggle", Vector3.zero, root);
+		// Both share the sound toggle's row, to the right of it.
+		GameObject freerun = MiscObject("FreerunToggle", new Vector3(200, 200, 0), root);
 		freerun.AddComponent<UIToggle>();
-		GameObject privateGame = MiscObject("PrivateButton", Vector3.zero, root);
+		GameObject privateGame = MiscObject("PrivateButton", new Vector3(400, 200, 0), root);
 		privateGame.AddComponent<BoxCollider>();
 		privateGame.AddComponent<UIToggle>();
 		// The locker holds the UIButton on PrivateButton, a separate object that also carries its
 		// own toggle.
 		freerun.AddComponent<FreerunPrivateGameLocker>().privateButton = privateGame.AddComponent<UIButton>();
 
-		GameObject mode = MiscObject("GameModeStatus", Vector3.zero, root);
+		// The statuses and the bonus counter go down the right side. GameModeLabel and
+		// ConnectionLabel sit on their parents.
+		GameObject mode = MiscObject("GameModeStatus", new Vector3(400, 300, 0), root);
 		mode.AddComponent<UISprite>();
 		MiscObject("GameModeLabel", Vector3.zero, mode).AddComponent<UILabel>();
 		mode.AddComponent<GameModeStatus>();
-		FakeConnectionStatus connecting = MiscObject("FakeConnectionStatus", Vector3.zero, root).AddComponent<FakeConnectionStatus>();
+		FakeConnectionStatus connecting = MiscObject("FakeConnectionStatus", new Vector3(400, 100, 0), root).AddComponent<FakeConnectionStatus>();
 		connecting.connectionLabel = MiscObject("ConnectionLabel", Vector3.zero, connecting.gameObject).AddComponent<UILabel>();
 		// Two status strings are given, for the label to show in turn.
 		connecting.connectionStatusTexts = new[] { "connecting", "authenticating" };
-		DailyBonusTestCounter counter = MiscObject("DailyBonusTestCounter", Vector3.zero).AddComponent<DailyBonusTestCounter>();
+		// All three bonus labels are children of the counter object, which has no parent of its
+		// own. They hang below one another, 40 units apart, starting on the counter itself.
+		DailyBonusTestCounter counter = MiscObject("DailyBonusTestCounter", new Vector3(400, 0, 0)).AddComponent<DailyBonusTestCounter>();
 		counter.time = MiscObject("BonusTime", Vector3.zero, counter.gameObject).AddComponent<UILabel>();
-		counter.daysInRow = MiscObject("BonusDays", Vector3.zero, counter.gameObject).AddComponent<UILabel>();
-		// All three bonus labels are children of the counter object, which has no parent of its
-		// own.
-		counter.ready = MiscObject("BonusReady", Vector3.zero, counter.gameObject).AddComponent<UILabel>();
-		MiscObject("EveryplayButton", Vector3.zero, root).AddComponent<SettingsEveryplayTurnOff>();
+		counter.daysInRow = MiscObject("BonusDays", new Vector3(0, -40, 0), counter.gameObject).AddComponent<UILabel>();
+		counter.ready = MiscObject("BonusReady", new Vector3(0, -80, 0), counter.gameObject).AddComponent<UILabel>();
+		MiscObject("EveryplayButton", new Vector3(200, -300, 0), root).AddComponent<SettingsEveryplayTurnOff>();
 		GameObject joystick = MiscObject("Joystick", Vector3.zero, root);
 		joystick.AddComponent<EasyJoystick>();
 		joystick.AddComponent<JoyStickScale>();
